Reading a public-room check item back from the database does not give what is stored. Operation, creation, update and plan dates lose everything below the second, and the room name is filled only when the equipment name is, so an item with a room but no equipment appears to have no room.

Dates should come back exactly as stored, and the room name should depend on its own column alone. A blank or absent room column should read as null, as house and equipment names already do. All other fields must read as they do today.

ConvertEntity turns one DataRow into a PublicRoomCheckItemInspectEntity, and for most columns it does so by taking the text of the column, comparing it with the empty string, and parsing or copying it when it is not empty. The same four-line shape is written out for nearly every property. For identifiers that is merely long. For dates and for the room name it gives wrong answers, and those two faults are what I want to remove.

The date fault comes from the round trip through text. OpDate is read as dr["OpDate"].ToString() and handed to DateTime.Parse, and CreateDate, UpdateDate and PlanDate do the same. The default text of a DateTime stops at whole seconds, so the fraction is gone before parsing starts. The existing comment beside OpDate admits that both steps run under the current culture, which also means the intermediate text depends on the machine's settings for no benefit.

Take a row whose OpDate is 5 March 2024, 14:07:09.873. Under a US English culture the text is "3/5/2024 2:07:09 PM", and parsing it gives 14:07:09.000. The entity is 873 milliseconds away from its own row. With the new lines the value is recognised as a DateTime and returned as it stands, so the entity holds 14:07:09.873 whatever the culture is.

This matters beyond display. The header says that entities are saved through Update, so an entity that is loaded, changed and saved probably carries its shortened dates back into the table. Comparing a loaded date with the raw column in a DataTable also fails today for any row with a fractional second. I would sooner have the mapping tell the truth than ask each caller to allow for a lost second fraction.

The room name fault is a condition on the wrong column. The block that assigns RoomName asks whether the table contains EquipName and whether EquipName is not blank, and then copies RoomName. The HouseName and EquipName blocks right after it each test their own column, so this looks like a slip and not a rule that a room without equipment should be hidden.

Take a row with RoomName "Pump room" and a blank EquipName. Today the condition is false, the assignment is skipped and RoomName stays null, although the row holds the value. With the new lines RoomName is read from its own column and comes out as "Pump room", while EquipName stays null as before. An item that is tied to a room as a whole is exactly the sort of row that hits this.

The same condition goes wrong in the other direction. If a result has an EquipName column with a value but no RoomName column, the indexer throws an ArgumentException, because nothing has checked for RoomName. And if EquipName is filled while RoomName is blank, RoomName becomes an empty string, whereas a blank HouseName leaves null. Testing the right column settles both: an absent or blank room is null. The move from empty string to null in that one case is a visible difference, so it belongs in the request openly.

I could correct the one condition and the four date lines in place, and that would be the smallest remedy. But the slip is a product of the layout: each column name is spelled two or three times per block, and one wrong name among them is hard to spot. Rewriting the mapping so that each property is one line with its column named once makes such a mismatch plain to see. The fixes then sit in a few small readers and not in a dozen copies.

The readers split along two questions: is the column allowed to be missing, and how is the value converted. OptionalValue answers the first by returning DBNull.Value when the table lacks the column. ToText, ToLong and ToDate answer the second, and each treats a value whose text is empty as the property default. Composing them, as in ToText(OptionalValue(dr, "RoomName")), shows at the point of use which columns are optional. RoomName, HouseName, EquipName and PlanDate go through OptionalValue; every other column still uses the plain indexer and still fails loudly if the query stops returning it.

For dates I considered keeping the text step with a round-trip format and an invariant culture. That would preserve the fraction, but it formats and parses a value that already has the right type. Convert.ToDateTime is another candidate, yet it rejects some types that today's text parsing accepts, such as DateTimeOffset. So ToDate returns a DateTime directly and lets anything else fall back to DateTime.Parse on its text, exactly as now. A date column delivered as a string therefore keeps its current reading, culture included.

Numbers do not have the same problem, since an integer survives its trip through text intact. I leave them on long.Parse, so a value that is refused today is still refused and is not rounded or coerced by a looser conversion. ItemStatus is the only int property; it goes through ToLong and then Convert.ToInt32, which raises an OverflowException for a number too large for an int, the same exception type that int.Parse gives.

Defaults need care, because the present code leaves a property untouched when its column is blank, while the new code always assigns. The entity is created immediately before, so untouched means 0, null or DateTime.MinValue, and those are the values the readers return for blank input. The text columns copied with no check, such as ItemResultName and OpUserName, keep their lines: they turn a database null into an empty string today, and pushing them through ToText would change that to null for callers who never asked for it.

Two comments have to follow the code. The one at the top of ConvertEntity says that columns tested with Columns.Contains are optional, which no longer describes the body, so it should speak of OptionalValue instead. The note about dates becoming text and being parsed back goes away, since that is no longer what happens, and ToDate explains why it avoids text. The header gains a short statement that date columns keep their stored precision, so a later simplification does not quietly undo it.

A test can build a DataTable by hand and pin this down through whatever access the project allows to the mapping. It should cover a date with milliseconds in each of the four date columns, a blank date giving DateTime.MinValue, and a string date still parsing. For the room it should cover a room with blank equipment, equipment with a blank room, and a table with no RoomName column at all. One further case should confirm that a missing required column such as CheckItemID still throws, so the leniency stays limited to the optional four.

@@ -3,7 +3,8 @@
  * Wygl_Equip_PublicRoomCheckItemInspect. PublicRoomCheckItemInspectEntity is a plain property bag;
  * PublicRoomCheckItemInspect fills it through ConvertEntity from rows of the
  * Wygl_Equip_PublicRoomCheckItemInspect_GetByQuery procedure, both for a single ID (Get,
- * GetEntity) and for paged lists (GetByQuery, GetListByQuery). Saving an entity through Update
+ * GetEntity) and for paged lists (GetByQuery, GetListByQuery). Date columns reach the entity with
+ * the precision they are stored with. Saving an entity through Update
  * also recalculates its inspection plan in the same batch, whereas the Hashtable Update writes
  * arbitrary columns with no recalculation. Deletions go through a procedure that takes a list of
  * IDs plus a plan and a user. No instance state is held, so one object can serve any sequence of
@@ -349,101 +350,85 @@
         }
 
         /// <summary>
+        /// 取可选列的值，列不存在时按空值处理
+        /// </summary>
+        static object OptionalValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? dr[column] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// 转换文本，空值返回null
+        /// </summary>
+        static string ToText(object value)
+        {
+            string text = value.ToString();
+            return text != "" ? text : null;
+        }
+
+        /// <summary>
+        /// 转换整数，空值返回0
+        /// </summary>
+        static long ToLong(object value)
+        {
+            string text = value.ToString();
+            return text != "" ? long.Parse(text) : 0;
+        }
+
+        /// <summary>
+        /// 转换时间，空值返回DateTime.MinValue
+        /// </summary>
+        static DateTime ToDate(object value)
+        {
+            // A DateTime is returned as it stands; going through text would drop the fraction of
+            // a second.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Any other type is read as text under the current culture.
+            string text = value.ToString();
+            return text != "" ? DateTime.Parse(text) : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 转换实体
         /// </summary>
         /// <param name="dr">行数据</param>
         /// <returns>数据实体</returns>
         PublicRoomCheckItemInspectEntity ConvertEntity(DataRow dr)
         {
-            // DBNull reads as "" through ToString, so an empty value leaves the property at its
-            // default: 0 for numbers, DateTime.MinValue for dates, null for strings. Columns
-            // tested with Columns.Contains are optional; all others must be present or the indexer
-            // throws an ArgumentException.
+            // DBNull reads as "" through ToString, so ToLong, ToDate and ToText turn an empty value
+            // into the property default: 0, DateTime.MinValue and null. Columns read through
+            // OptionalValue may be missing; all others must be present or the indexer throws an
+            // ArgumentException.
             PublicRoomCheckItemInspectEntity entity = new PublicRoomCheckItemInspectEntity();
-            if (dr["ID"].ToString() != "")
-            {
-                entity.ID = long.Parse(dr["ID"].ToString());
-            }
-            if (dr["CheckItemID"].ToString() != "")
-            {
-                entity.CheckItemID = long.Parse(dr["CheckItemID"].ToString());
-            }
-            if (dr["CheckItemName"].ToString() != "")
-            {
-                entity.CheckItemName = dr["CheckItemName"].ToString();
-            }
-            if (dr["CheckItemContent"].ToString() != "")
-            {
-                entity.CheckItemContent = dr["CheckItemContent"].ToString();
-            }
-            if (dr["EquipInspectPlanID"].ToString() != "")
-            {
-                entity.EquipInspectPlanID = long.Parse(dr["EquipInspectPlanID"].ToString());
-            }
-            if(dr.Table.Columns.Contains("EquipName") && dr["EquipName"].ToString() != "")
-            {
-                entity.RoomName = dr["RoomName"].ToString();
-            }
-            if (dr.Table.Columns.Contains("HouseName") && dr["HouseName"].ToString() != "")
-            {
-                entity.HouseName = dr["HouseName"].ToString();
-            }
-            if (dr.Table.Columns.Contains("EquipName") && dr["EquipName"].ToString() != "")
-            {
-                entity.EquipName = dr["EquipName"].ToString();
-            }
-            if (dr["ItemResult"].ToString() != "")
-            {
-                entity.ItemResult = long.Parse(dr["ItemResult"].ToString());
-            }
+            entity.ID = ToLong(dr["ID"]);
+            entity.CheckItemID = ToLong(dr["CheckItemID"]);
+            entity.CheckItemName = ToText(dr["CheckItemName"]);
+            entity.CheckItemContent = ToText(dr["CheckItemContent"]);
+            entity.EquipInspectPlanID = ToLong(dr["EquipInspectPlanID"]);
+            entity.RoomName = ToText(OptionalValue(dr, "RoomName"));
+            entity.HouseName = ToText(OptionalValue(dr, "HouseName"));
+            entity.EquipName = ToText(OptionalValue(dr, "EquipName"));
+            entity.ItemResult = ToLong(dr["ItemResult"]);
             // These text columns are copied without a check, so a null value becomes "" rather
             // than null.
             entity.ItemResultName = dr["ItemResultName"].ToString();
             entity.ItemRemark = dr["ItemRemark"].ToString();
-            if (dr["FileID"].ToString() != "")
-            {
-                entity.FileID = long.Parse(dr["FileID"].ToString());
-            }
-            if (dr["OpUserID"].ToString() != "")
-            {
-                entity.OpUserID = long.Parse(dr["OpUserID"].ToString());
-            }
+            entity.FileID = ToLong(dr["FileID"]);
+            entity.OpUserID = ToLong(dr["OpUserID"]);
             entity.OpUserName = dr["OpUserName"].ToString();
-            if (dr["OpDate"].ToString() != "")
-            {
-                // The date is turned into text and parsed back, both under the current culture.
-                entity.OpDate = DateTime.Parse(dr["OpDate"].ToString());
-            }
-            if (dr["CreateUserID"].ToString() != "")
-            {
-                entity.CreateUserID = long.Parse(dr["CreateUserID"].ToString());
-            }
+            entity.OpDate = ToDate(dr["OpDate"]);
+            entity.CreateUserID = ToLong(dr["CreateUserID"]);
             entity.CreateUserName = dr["CreateUserName"].ToString();
-            if (dr["CreateDate"].ToString() != "")
-            {
-                entity.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
-            }
-            if (dr["UpdateUserID"].ToString() != "")
-            {
-                entity.UpdateUserID = long.Parse(dr["UpdateUserID"].ToString());
-            }
+            entity.CreateDate = ToDate(dr["CreateDate"]);
+            entity.UpdateUserID = ToLong(dr["UpdateUserID"]);
             entity.UpdateUserName = dr["UpdateUserName"].ToString();
-            if (dr["UpdateDate"].ToString() != "")
-            {
-                entity.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());
-            }
-            if (dr.Table.Columns.Contains("PlanDate") && dr["PlanDate"].ToString() != "")
-            {
-                entity.PlanDate = DateTime.Parse(dr["PlanDate"].ToString());
-            }
-            if (!string.IsNullOrEmpty(dr["ItemStatus"].ToString()))
-            {
-                entity.ItemStatus = int.Parse(dr["ItemStatus"].ToString());
-            }
-            if (!string.IsNullOrEmpty(dr["fileUrl"].ToString()))
-            {
-                entity.fileUrl = dr["fileUrl"].ToString();
-            }
+            entity.UpdateDate = ToDate(dr["UpdateDate"]);
+            entity.PlanDate = ToDate(OptionalValue(dr, "PlanDate"));
+            entity.ItemStatus = Convert.ToInt32(ToLong(dr["ItemStatus"]));
+            entity.fileUrl = ToText(dr["fileUrl"]);
             return entity;
         }
 
